The video feed state announces every property the moment it is assigned, so a caller that moves several of them together shows handlers a half-finished feed. Entering Live mode is the clearest case: live status data is refused until the mode is Live, so mode handlers always run before the data can be there.

Let callers set a group of properties and have the change events wait until the group is complete. Each property that really ended up different should then announce itself once, and one that returned to its starting value not at all. Assignments outside such a group must behave as they do today.

Every notifying setter in this model has the same shape: compare the new value with the stored one, store it, raise the matching event on the spot. For a single assignment that is right. The trouble starts when several assignments describe one transition, because each event fires between two of them, and its handlers read a model that is partly the old feed and partly the new one.

The coupling between Mode and LiveStatusData makes this unavoidable for callers. Non-null data is accepted only when Mode is Live, and leaving Live clears the data. So a feed that is entering Live cannot have its data supplied beforehand: the setter would drop it without an event. The caller has to assign Mode first, ModeChanged fires at once, and its handlers find LiveStatusData null. Only the next assignment brings the data and a second round of handlers. No reordering on the caller's side fixes that.

The plain properties have a milder version of the problem. CameraName, CameraAddress and Multicast raise nothing, so whoever displays them depends on some other event to pick them up. The state overlay reads CameraName for its secondary text, and probably does so when it refreshes for another reason. If the name is assigned after the property that triggers the refresh, the text is stale until something else changes. Being able to assign the name inside the same group removes that dependence on order.

What I want is a scope: open it, assign whatever belongs together, dispose it, and only then do the events go out. I make this a method, DeferChanges, that returns an IDisposable, because a using block closes the scope even when an assignment in the middle throws. Values are still stored immediately. Only the announcements wait, so code inside the scope that reads a property back gets what it just wrote, and the Live-only rule for the data keeps working on the current Mode.

One alternative is a single method that takes all the values of a feed at once. It would have to grow with every property, and it would force a caller who wants to move two of them to supply the rest. Another is to relax the rule in the LiveStatusData setter so that data may arrive before the mode. That would allow a model that holds live data outside Live, which is exactly what the setter prevents today, so I leave that rule alone.

Inside a scope, the first change of a property records an entry with the property name, a check against the value it had before, and the action that raises its event. Later changes of the same property find that entry and add nothing, because the first one already knows the value the handlers last saw. When the outermost scope closes, each entry is checked against the current value and raised only if the two still differ.

Take VideoDiagnosticInfo holding "a", assigned "b" and then "c". With the present setter, handlers run twice, reading "b" and then "c". Inside a scope they run once and read "c". Take VideoKeepAspectRatio at true, set to false and back to true. Today that is two events for no net change. Inside a scope the check compares true with true and nothing is raised. Outside a scope both sequences give two events, exactly as now.

Now the Live case. Suppose the mode is something other than Live and LiveStatusData is null; the caller sets Mode to Live and then assigns data D. Today ModeChanged runs with null data, followed by LiveStatusDataChanged with D. In a scope both values are stored first, then ModeChanged runs and its handlers already see D, then LiveStatusDataChanged runs. In the other direction, from Live with D to another mode, the clearing is recorded before the mode change, so the order the comment in the Mode setter describes holds in a scope as well.

That order comes for free from keeping the entries in a list, in the sequence in which properties first changed. I considered a snapshot of all nine values compared in a fixed order at the end. It would need one hard-coded sequence for both entering and leaving Live, while today the two directions announce in opposite orders. Recording order follows the caller in both.

The comparison deserves care. Each setter uses the != operator of its own type, and the reference comparisons on VideoElement and VideoEffect are deliberate. A generic helper built on a default equality comparer might call an Equals that answers differently. So each setter passes its own small check written with the same operator. The cost is a few short-lived allocations per real change, none of them for an assignment that changes nothing, since they sit inside the existing comparison.

The raising action is also a lambda rather than the event's delegate itself. A delegate taken when the change is recorded would freeze the list of subscribers. Several views here unsubscribe from the model when they are handed another one, and a view that does so inside the scope should not be called afterwards. Reading the event at the moment of raising gives the subscribers of that moment, as the setters do now.

Handlers may themselves assign properties while the held events are going out. By then no scope is open, so such an assignment announces itself immediately, and if that property still has an entry waiting, the entry is dropped so it is not announced a second time. If a handler opens a scope of its own, its changes join the same list, and the loop goes on only while no scope is open. Each entry leaves the list before its event is raised, so a handler that throws cannot cause the same entry to be raised again; the entries behind it stay waiting until the next scope closes or the property is next assigned. The exception itself reaches whoever disposes the scope.

Nested scopes are a simple depth count, and only the outermost one announces. A scope forgets its model when disposed, so disposing it twice does not lower the count twice and release an enclosing scope early. The count and the list have no locking. The setters have none either, and I assume the model is used from the UI thread, which still has to be checked before anyone opens a scope from a decoding callback.

Existing callers need no change, since without a scope Notify raises straight away. Tests should pin down the entering and leaving Live sequences with the values handlers observe, the "a", "b", "c" and true, false, true cases, a nested pair that announces only at the outer end, a double dispose inside an outer scope, and a handler that assigns a property still waiting. One more should assign data before Mode inside a scope and confirm that it is still dropped, because deferring events must not loosen that rule.

@@ -4,8 +4,12 @@
  * handlers once. Mode and LiveStatusData are coupled: leaving Live mode clears the live status
  * data first, and non-null live status data is accepted only in Live mode. CameraName,
  * CameraAddress and Multicast are plain properties with no notification.
+ * While a scope from DeferChanges is open, values are stored as usual but the events wait. When
+ * the outermost scope ends, each property whose value differs from the one its handlers last saw
+ * raises its event once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Effects;
 
@@ -26,8 +30,10 @@
                 // this event fires.
                 if (__videoElement != value)
                 {
+                    var previous = __videoElement;
                     __videoElement = value;
-                    VideoElementChanged(this, EventArgs.Empty);
+                    Notify(nameof(VideoElement), () => __videoElement != previous,
+                        () => VideoElementChanged(this, EventArgs.Empty));
                 }
             }
         }
@@ -52,8 +58,10 @@
             {
                 if (__imageInfo != value)
                 {
+                    var previous = __imageInfo;
                     __imageInfo = value;
-                    ImageInfoChanged(this, EventArgs.Empty);
+                    Notify(nameof(ImageInfo), () => __imageInfo != previous,
+                        () => ImageInfoChanged(this, EventArgs.Empty));
                 }
             }
         }
@@ -71,8 +79,10 @@
             {
                 if (__connectionState != value)
                 {
+                    var previous = __connectionState;
                     __connectionState = value;
-                    ConnectionStateChanged(this, EventArgs.Empty);
+                    Notify(nameof(ConnectionState), () => __connectionState != previous,
+                        () => ConnectionStateChanged(this, EventArgs.Empty));
                 }
             }
         }
@@ -90,13 +100,15 @@
             {
                 if (__mode != value)
                 {
+                    var previous = __mode;
                     __mode = value;
                     // The clearing happens before ModeChanged. Example: in Live mode with data
                     // set, switching to another mode raises LiveStatusDataChanged first and then
                     // ModeChanged, so ModeChanged handlers already see null data.
                     if (value != Mode.Live)
                         LiveStatusData = null;
-                    ModeChanged(this, EventArgs.Empty);
+                    Notify(nameof(Mode), () => __mode != previous,
+                        () => ModeChanged(this, EventArgs.Empty));
                 }
             }
         }
@@ -115,8 +127,10 @@
                 // Strings compare by value, so assigning an equal string raises nothing.
                 if (__videoDiagnosticInfo != value)
                 {
+                    var previous = __videoDiagnosticInfo;
                     __videoDiagnosticInfo = value;
-                    VideoDiagnosticInfoChanged(this, EventArgs.Empty);
+                    Notify(nameof(VideoDiagnosticInfo), () => __videoDiagnosticInfo != previous,
+                        () => VideoDiagnosticInfoChanged(this, EventArgs.Empty));
                 }
             }
         }
@@ -139,8 +153,10 @@
                     // cleared.
                     if (value == null || Mode == Mode.Live)
                     {
+                        var previous = __liveStatusData;
                         __liveStatusData = value;
-                        LiveStatusDataChanged(this, EventArgs.Empty);
+                        Notify(nameof(LiveStatusData), () => __liveStatusData != previous,
+                            () => LiveStatusDataChanged(this, EventArgs.Empty));
                     }
                 }
             }
@@ -159,8 +175,10 @@
             {
                 if (__videoDiagnosticInfoLevel != value)
                 {
+                    var previous = __videoDiagnosticInfoLevel;
                     __videoDiagnosticInfoLevel = value;
-                    VideoDiagnosticInfoLevelChanged(this, EventArgs.Empty);
+                    Notify(nameof(VideoDiagnosticInfoLevel), () => __videoDiagnosticInfoLevel != previous,
+                        () => VideoDiagnosticInfoLevelChanged(this, EventArgs.Empty));
                 }
             }
         }
@@ -180,8 +198,10 @@
             {
                 if (__videoKeepAspectRatio != value)
                 {
+                    var previous = __videoKeepAspectRatio;
                     __videoKeepAspectRatio = value;
-                    VideoKeepAspectRatioChanged(this, EventArgs.Empty);
+                    Notify(nameof(VideoKeepAspectRatio), () => __videoKeepAspectRatio != previous,
+                        () => VideoKeepAspectRatioChanged(this, EventArgs.Empty));
                 }
             }
         }
@@ -199,8 +219,10 @@
                 // Reference comparison on the Effect instance.
                 if (__videoEffect != value)
                 {
+                    var previous = __videoEffect;
                     __videoEffect = value;
-                    VideoEffectChanged(this, EventArgs.Empty);
+                    Notify(nameof(VideoEffect), () => __videoEffect != previous,
+                        () => VideoEffectChanged(this, EventArgs.Empty));
                 }
             }
         }
@@ -214,5 +236,98 @@
         public string CameraAddress { get; set; }
 
         public bool Multicast { get; set; }
+
+        /// <summary>
+        /// Number of scopes from DeferChanges that are still open.
+        /// </summary>
+        private int __deferralDepth;
+
+        /// <summary>
+        /// Changes not announced yet, in the order in which the properties first changed, with at
+        /// most one entry per property.
+        /// </summary>
+        private readonly List<PendingChange> __pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// Holds back the Changed events until the returned scope is disposed, so that several
+        /// properties can be set together and handlers see only the finished state. Scopes can be
+        /// nested; the events are raised when the outermost one ends. LiveStatusData still
+        /// accepts non-null data only in Live mode, so set Mode first inside the scope as well.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            __deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void Notify(string propertyName, Func<bool> isChanged, Action raise)
+        {
+            int index = __pendingChanges.FindIndex(change => change.PropertyName == propertyName);
+
+            if (__deferralDepth > 0)
+            {
+                // An existing entry is kept, because it compares with the value that handlers
+                // last saw.
+                if (index < 0)
+                    __pendingChanges.Add(new PendingChange(propertyName, isChanged, raise));
+                return;
+            }
+
+            // An entry can still be waiting here, for example when a handler assigns a property
+            // while EndDeferral is raising events. The event raised now covers it.
+            if (index >= 0)
+                __pendingChanges.RemoveAt(index);
+            raise();
+        }
+
+        private void EndDeferral()
+        {
+            __deferralDepth--;
+
+            // The depth is checked on every round, since a handler may open a scope of its own.
+            while (__deferralDepth == 0 && __pendingChanges.Count > 0)
+            {
+                PendingChange change = __pendingChanges[0];
+                __pendingChanges.RemoveAt(0);
+                // A property that was set back to its starting value has nothing to announce.
+                if (change.IsChanged())
+                    change.Raise();
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            public PendingChange(string propertyName, Func<bool> isChanged, Action raise)
+            {
+                PropertyName = propertyName;
+                IsChanged = isChanged;
+                Raise = raise;
+            }
+
+            public string PropertyName { get; }
+
+            public Func<bool> IsChanged { get; }
+
+            public Action Raise { get; }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private VideoFeedModel __model;
+
+            public DeferralScope(VideoFeedModel model)
+            {
+                __model = model;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the model first makes a second Dispose do nothing.
+                VideoFeedModel model = __model;
+                __model = null;
+                if (model != null)
+                    model.EndDeferral();
+            }
+        }
     }
 }
